The downloads table is created with CREATE TABLE IF NOT EXISTS and nothing more. A database made by an earlier build keeps whatever columns it had then. If it lacks a column this code now reads or writes (queue_name, expected_sha256, cookies and so on), loading the list and saving any download both fail. The app then cannot start with that user's history. Opening such a database should bring the table up to date in place and keep every existing row. Older rows should get the same default values a fresh table would give them.

Today the constructor calls InitializeSchema, which runs one CREATE TABLE IF NOT EXISTS statement with a fixed list of 28 columns. The comment above that statement admits the limit: on an existing database the statement is a no-op. Editing the column list does not change a table that already exists. LoadAll and Upsert assume all 28 columns are present. LoadAll calls reader.GetOrdinal for each column by name. Upsert names all of them in its INSERT and all but id and created_at in its ON CONFLICT update list.

That assumption breaks for any database created while the column list was shorter. Suppose the existing table lacks queue_name. LoadAll then throws on GetOrdinal("queue_name") while reading the first row. DownloadManagerService calls LoadAll straight after constructing the repository, so the service cannot start. Upsert on that table fails inside SQLite because the INSERT names a column the table does not have, so no download can be saved either. Nothing in the file ever widens the table, so the database stays stuck.

What I want is for the constructor, which already exists to guarantee the schema, to guarantee columns as well as the table. After it returns, the table should have every column the rest of the class uses. Existing rows should keep their data. Values for the new columns should come from the same defaults a fresh table declares. For media_quality and queue_name those defaults match the fallbacks Upsert applies, 'best' and 'Ana Kuyruk', so old rows read back exactly as a freshly upserted item with nulls would.

SQLite can widen a table with ALTER TABLE ... ADD COLUMN, but not for every column. It refuses a PRIMARY KEY column. It refuses a NOT NULL column without a default, because existing rows would have no legal value. That rules out id, url, file_name, save_dir, final_path, category, engine_type, status and created_at. Those nine are the core of a record and must have existed from the start. Every other column either has a DEFAULT or is nullable. completed_at is plain TEXT, so existing rows would get NULL, and LoadAll already maps that to a null CompletedAt. So each column needs a flag saying whether it can be added later. Parsing the definition text for "DEFAULT" or "PRIMARY KEY" to decide that would be fragile, so I state it explicitly.

Once I need a list of column names and definitions for the migration, the CREATE statement and that list describe the same thing twice. Keeping both by hand is exactly how they would drift: someone adds a column to the CREATE text and forgets the migration list. Old databases then break again while new ones work. I'll make one static table of (Name, Definition, CanAdd) entries in the existing column order. The CREATE statement will be built from it, and the migration will read the same entries. The generated CREATE produces the same columns, in the same order, with the same definitions as the literal it replaces. A brand-new database therefore ends up with an identical table. The stored format does not change, and LoadAll reads by name anyway.

The migration step itself reads PRAGMA table_info(downloads), whose result has a name column. It collects the existing names into a HashSet with OrdinalIgnoreCase, because SQLite column names are case-insensitive. For each addable entry that is absent, it runs ALTER TABLE downloads ADD COLUMN with the name and definition. The names come from the static table and never from input, so building that statement by concatenation is safe. I'll run all the ALTERs on the connection InitializeSchema already opened, under the same _dbLock. They go inside one transaction with each command's Transaction set, as Microsoft.Data.Sqlite requires when a transaction is active. DDL is transactional in SQLite, so if one ALTER fails, the table goes back to its old shape rather than being half widened. When nothing is missing, the method returns before opening a transaction. On an up-to-date database the only extra cost in the constructor is one PRAGMA read.

I considered storing a schema number in PRAGMA user_version and running numbered steps. That would be right if later changes ever needed to rename columns or rewrite data. Every change so far has only added columns, though. Comparing against the actual column set is also more forgiving: it repairs a table whichever build created it, without guessing which version that build was. Adding nothing to the file's stored state also keeps older builds able to open the database as before.

A missing core column is a case I deliberately leave alone. Such a table cannot be repaired without inventing data for NOT NULL columns that have no default. The constructor therefore does not throw for it, and LoadAll and Upsert fail on it exactly as they do today. That keeps the constructor's behaviour unchanged for every database it already accepts, and doesn't add a new failure mode at startup.

Take an example. An existing database has a downloads table whose columns stop at status_detail plus created_at, completed_at and segments_json. It holds one row with status 3. Today the constructor succeeds, then LoadAll throws on the first missing ordinal and the list never loads. With the new code, table_info reports those columns and the migration adds the other sixteen addable ones: total_bytes through error_msg. The old row now has total_bytes 0, downloaded_bytes 0, progress_pct 0, segment_count 8, supports_range 0, media_quality 'best', queue_name 'Ana Kuyruk' and empty strings elsewhere. LoadAll returns it with SupportsRange false and QueueName "Ana Kuyruk". A later Upsert of that item succeeds because every named column now exists.

A second example is a fresh path with no database file. CREATE builds the full table, table_info lists all 28 columns, the missing list is empty, and no transaction is opened. The result is the same table the literal statement produced before.

Comments need to follow the code. The old comment above the CREATE statement says editing the column list does not change an existing table; that becomes false and must say missing columns are added. The constructor comment about the schema should mention columns too. The file header and class summary describe what the class guarantees, so each gets a sentence about bringing older tables up to date. The remark that the media_quality and queue_name defaults match Upsert's fallbacks moves to the column table, where those defaults now live. The new code only uses HashSet, StringComparer, List and Microsoft.Data.Sqlite types, which the existing usings already cover.

Callers see no difference on current databases. The constructor signature, LoadAll, Upsert, Delete and the static settings methods are unchanged. The test that builds a repository on a temporary path and upserts an item keeps working, because a fresh file still gets the full table.

A test should pin this down. It should create a database through a raw SqliteConnection with a deliberately narrow downloads table and insert one row. Constructing the repository on that path should then make LoadAll return the row with the default values above. A following Upsert should succeed. Constructing a second repository on the same path should be a harmless no-op. A further case can confirm that a table missing a core column such as url still fails in LoadAll, as it does today, rather than in the constructor.

@@ -4,7 +4,8 @@
  * the connection, so calls on one repository object run one at a time. A record is written whole
  * through an insert-or-update keyed on id, with its segment list stored as a JSON array. When
  * records are read back, any that were in an active state come back as Paused. Loading and saving
- * settings are static, use AppPaths.SettingsPath, and swallow every error.
+ * settings are static, use AppPaths.SettingsPath, and swallow every error. Opening a database made
+ * by an older build adds any columns its table lacks, so existing rows keep working.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// SQLite-backed persistence for downloads and settings.
     /// WAL journal mode makes concurrent reads fast and crash-safe.
+    /// Older tables are brought up to the current column set when the repository is constructed.
     /// </summary>
     public sealed class DownloadRepository
     {
@@ -30,6 +32,45 @@
         /// lock.
         /// </summary>
         private readonly object _dbLock = new();
+
+        /// <summary>
+        /// The downloads table's columns in table order, used both to create the table and to
+        /// bring an older table up to date. CanAdd marks columns that ALTER TABLE ADD COLUMN can
+        /// add to a table that already has rows: SQLite refuses a PRIMARY KEY column and a NOT NULL
+        /// column without a default, so those must have existed from the start. The defaults for
+        /// media_quality and queue_name match the fallbacks that Upsert uses.
+        /// </summary>
+        private static readonly (string Name, string Definition, bool CanAdd)[] Columns =
+        {
+            ("id", "TEXT PRIMARY KEY", false),
+            ("url", "TEXT NOT NULL", false),
+            ("file_name", "TEXT NOT NULL", false),
+            ("save_dir", "TEXT NOT NULL", false),
+            ("final_path", "TEXT NOT NULL", false),
+            ("category", "INTEGER NOT NULL", false),
+            ("engine_type", "INTEGER NOT NULL", false),
+            ("status", "INTEGER NOT NULL", false),
+            ("status_detail", "TEXT NOT NULL DEFAULT ''", true),
+            ("total_bytes", "INTEGER NOT NULL DEFAULT 0", true),
+            ("downloaded_bytes", "INTEGER NOT NULL DEFAULT 0", true),
+            ("progress_pct", "REAL NOT NULL DEFAULT 0", true),
+            ("segment_count", "INTEGER NOT NULL DEFAULT 8", true),
+            ("supports_range", "INTEGER NOT NULL DEFAULT 0", true),
+            ("etag", "TEXT NOT NULL DEFAULT ''", true),
+            ("last_modified", "TEXT NOT NULL DEFAULT ''", true),
+            ("media_quality", "TEXT NOT NULL DEFAULT 'best'", true),
+            ("queue_name", "TEXT NOT NULL DEFAULT 'Ana Kuyruk'", true),
+            ("expected_sha256", "TEXT NOT NULL DEFAULT ''", true),
+            ("computed_sha256", "TEXT NOT NULL DEFAULT ''", true),
+            ("post_note", "TEXT NOT NULL DEFAULT ''", true),
+            ("cookies", "TEXT NOT NULL DEFAULT ''", true),
+            ("referer", "TEXT NOT NULL DEFAULT ''", true),
+            ("user_agent", "TEXT NOT NULL DEFAULT ''", true),
+            ("error_msg", "TEXT NOT NULL DEFAULT ''", true),
+            ("created_at", "TEXT NOT NULL", false),
+            ("completed_at", "TEXT", true),
+            ("segments_json", "TEXT NOT NULL DEFAULT '[]'", true)
+        };
 
         /// <summary>
         /// When dbPath is null, AppPaths.DatabasePath is used. The folder is created first because
@@ -48,7 +89,8 @@
                 Mode = SqliteOpenMode.ReadWriteCreate,
                 Cache = SqliteCacheMode.Shared
             }.ToString();
-            // The schema is created here so every later method can assume the table exists.
+            // The schema is created or widened here so every later method can assume the table
+            // and all its addable columns exist.
             InitializeSchema();
         }
 
@@ -68,42 +110,58 @@
             {
                 using var conn = Open();
                 using var cmd = conn.CreateCommand();
-                // IF NOT EXISTS makes this a no-op on an existing database, so editing this column
-                // list does not change a table that already exists. The defaults for media_quality
-                // and queue_name match the fallbacks that Upsert uses.
-                cmd.CommandText =
-@"CREATE TABLE IF NOT EXISTS downloads (
-    id TEXT PRIMARY KEY,
-    url TEXT NOT NULL,
-    file_name TEXT NOT NULL,
-    save_dir TEXT NOT NULL,
-    final_path TEXT NOT NULL,
-    category INTEGER NOT NULL,
-    engine_type INTEGER NOT NULL,
-    status INTEGER NOT NULL,
-    status_detail TEXT NOT NULL DEFAULT '',
-    total_bytes INTEGER NOT NULL DEFAULT 0,
-    downloaded_bytes INTEGER NOT NULL DEFAULT 0,
-    progress_pct REAL NOT NULL DEFAULT 0,
-    segment_count INTEGER NOT NULL DEFAULT 8,
-    supports_range INTEGER NOT NULL DEFAULT 0,
-    etag TEXT NOT NULL DEFAULT '',
-    last_modified TEXT NOT NULL DEFAULT '',
-    media_quality TEXT NOT NULL DEFAULT 'best',
-    queue_name TEXT NOT NULL DEFAULT 'Ana Kuyruk',
-    expected_sha256 TEXT NOT NULL DEFAULT '',
-    computed_sha256 TEXT NOT NULL DEFAULT '',
-    post_note TEXT NOT NULL DEFAULT '',
-    cookies TEXT NOT NULL DEFAULT '',
-    referer TEXT NOT NULL DEFAULT '',
-    user_agent TEXT NOT NULL DEFAULT '',
-    error_msg TEXT NOT NULL DEFAULT '',
-    created_at TEXT NOT NULL,
-    completed_at TEXT,
-    segments_json TEXT NOT NULL DEFAULT '[]'
-);";
+                // IF NOT EXISTS makes this a no-op on an existing database; any addable columns
+                // that table lacks are then added by AddMissingColumns.
+                cmd.CommandText = BuildCreateTableSql();
                 cmd.ExecuteNonQuery();
-            }
+                AddMissingColumns(conn);
+            }
+        }
+
+        private static string BuildCreateTableSql()
+        {
+            var definitions = new List<string>(Columns.Length);
+            foreach (var column in Columns)
+                definitions.Add("    " + column.Name + " " + column.Definition);
+            return "CREATE TABLE IF NOT EXISTS downloads (\n" + string.Join(",\n", definitions) + "\n);";
+        }
+
+        /// <summary>
+        /// Adds every addable column that an existing downloads table lacks. Rows already present
+        /// take the column default, or NULL for completed_at. A missing column that cannot be
+        /// added is left alone, so LoadAll and Upsert still fail on such a table.
+        /// </summary>
+        private static void AddMissingColumns(SqliteConnection conn)
+        {
+            var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var info = conn.CreateCommand())
+            {
+                info.CommandText = "PRAGMA table_info(downloads);";
+                using var reader = info.ExecuteReader();
+                while (reader.Read())
+                    existing.Add(reader.GetString(reader.GetOrdinal("name")));
+            }
+
+            var missing = new List<(string Name, string Definition, bool CanAdd)>();
+            foreach (var column in Columns)
+            {
+                if (column.CanAdd && !existing.Contains(column.Name))
+                    missing.Add(column);
+            }
+            if (missing.Count == 0)
+                return;
+
+            // One transaction, so a failure part way leaves the table as it was rather than half
+            // widened.
+            using var tx = conn.BeginTransaction();
+            foreach (var column in missing)
+            {
+                using var alter = conn.CreateCommand();
+                alter.Transaction = tx;
+                alter.CommandText = "ALTER TABLE downloads ADD COLUMN " + column.Name + " " + column.Definition + ";";
+                alter.ExecuteNonQuery();
+            }
+            tx.Commit();
         }
 
         /// <summary>
